Default pie slice colors repeat exactly once the palette runs out. The ninth slice gets the very same color as the first, the tenth the same as the second, and so on. The forecast colors repeat the same way, so a reader cannot tell such slices apart unless someone recolors them by hand. Slices past the eighth should get a default that is still recognizably related to the palette but visibly different from the slice whose color it reuses, for both the normal and the forecast color. The first eight defaults must stay exactly as they are.

The default color of a slice comes from GetTemplateColor, which today switches on m_index % 8 and returns one of seven TemplateColor fields, or black for the remainder 7. The remainder is the only thing it looks at. Which pass through the palette the index belongs to is lost at that point, so index 8 is indistinguishable from index 0, and index 12 from index 4.

The case can really arise. PieChartPresentationBase registers a factory that takes the last digit of a property name, subtracts one and hands the result to the constructor. A name ending in 9 therefore gives index 8, which is the first index to reuse an entry. In a pie that is an unfortunate one to collide, because the ninth slice of nine probably sits right beside the first.

Both defaults suffer together. GetDefaultValue builds GradientColor straight from GetTemplateColor and builds ForecastGradientColor from the same color with HalfTransparent subtracted. That is also good news for the solution: if the template color itself differs between passes, both properties follow, and neither return statement in GetDefaultValue has to change.

The plainest remedy would be a longer palette. I don't want that, because it only moves the point where repetition starts, and hand-picking more hues that stay distinct from these seven and black is hard. It would also change what index 8 means as an entry, whereas keeping the cycle of eight leaves the ninth slice recognizably related to the first. Varying the shade on each later pass uses information the index already carries.

The direction of the shade matters. Darkening would fail for black, the eighth entry, which has nowhere darker to go, so indexes 7 and 15 would still match. Moving toward white works for every entry, since none of them is near white. Lowering the alpha is out as well, because transparency is already how the forecast variant is expressed, and a faded normal slice would read as a forecast.

That last point also limits how far I may lighten. A forecast color has an alpha of about 127, so over a white background it looks roughly halfway between its hue and white. A solid color lightened by half would look almost the same as the forecast of the slice it reuses. I therefore want a blend that always stays under one half. With round as the number of completed passes, round / (2 * round + 1) gives one third on the second pass and two fifths on the third, and it approaches one half without getting there.

Concretely, take index 12. Today 12 % 8 is 4, so it gets TemplateColor5, #FF3E27BB, exactly like index 4. Under the new code the entry is still 4 but the round is 1, so each channel moves a third of its distance to 255: 62 becomes 126, 39 becomes 111 and 187 becomes 209. The result is #FF7E6FD1, clearly a paler version of the same violet-blue. Index 4 has round 0 and keeps #FF3E27BB untouched.

Index 20 lands on the same entry with round 2 and becomes #FF8B7DD6, a little paler again. Index 15 hits the black entry and becomes #FF555555 where today it is plain black. The steps shrink with every pass, and with integer channels very late passes will eventually be indistinguishable from one another. They all still differ from the first pass, which is the collision that matters, and the factory's single digit never gets beyond round 1 anyway.

The palette size is now needed twice, once for the remainder and once for the division, and the two must never disagree. I prefer to hold the entries in one array, with black as the explicit eighth element, and derive both from its length. The switch then has no purpose. The array has to be declared after the TemplateColor fields, because static field initializers run in textual order; placed above them it would silently be filled with default(Color) values. That deserves a comment beside it.

Negative indexes need care, since an array lookup is less forgiving than a default branch. A property name ending in 0 gives the factory index -1, and C# yields -1 for -1 % 8, which today falls through to black. Indexing the array with that would throw, so a negative remainder returns black before any lookup. A value such as -8 has remainder 0 and gets TemplateColor1 today; its round is -1, and because only a positive round lightens, it keeps that color. So nothing changes for any index below 8.

The blend keeps the alpha channel as it is. Every palette entry is opaque, so the lightened color is opaque too, and the forecast subtraction still brings alpha from 255 down to about 127 while leaving the RGB values alone. For index 12 the forecast default thus has the RGB of #7E6FD1 at roughly half alpha, set apart from the forecast of index 4 by the same amount as the solid colors are. The cast back to byte is safe, since a channel never moves even halfway to 255.

The constructor, the property names GetDefaultValue accepts and the exception for an unknown name all stay as they are, so the factory needs no change. What someone will notice is that a slice past the eighth has a new default. If saved charts leave out values equal to the default, an uncustomized ninth slice in an existing chart would probably open in the paler shade; that is the intended result, but how such defaults are stored still has to be checked. Several comments speak only of the modulo, or of a mapping to a palette entry, and should mention the shade too.

A test should pin down indexes 0 to 7 against the present colors for both properties, with index 7 being black, so the first pass cannot drift. It should then check that index 12 gives #FF7E6FD1 and index 15 gives #FF555555, and that the forecast default of index 12 keeps that RGB at reduced alpha. Comparing indexes 8 to 15 with their counterparts eight lower, expecting a difference each time, states the requirement directly. Finally, -1 should still give black without throwing, and -8 should equal index 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the fill and forecast fill colors for one pie slice, chosen by the slice index. Until set,
  * both color properties hold default(Color), while GetDefaultValue supplies a palette color picked
- * by index modulo 8, with the forecast variant made more transparent. HasDefaultValue and
+ * by index modulo 8, with the forecast variant made more transparent. Each further pass through the
+ * palette is lightened, so that a slice past the eighth differs from the one whose entry it reuses.
+ * HasDefaultValue and
  * GetDefaultValue must agree on the same two property names, and two string source properties name
  * variable sources that target each color.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Fixed at construction and read only by GetTemplateColor, so a given index always maps to
-        /// the same palette entry.
+        /// the same palette entry in the same shade.
         /// </summary>
         private readonly int m_index;
 
@@ -60,6 +62,10 @@
                    propertyName == nameof(ForecastGradientColor);
         }
 
+        /// <summary>
+        /// Both defaults start from the same template color, so the shade of a later palette pass
+        /// shows in the normal and in the forecast color alike.
+        /// </summary>
         public object GetDefaultValue(string propertyName)
         {
             switch (propertyName)
@@ -70,6 +76,7 @@
                 case nameof(ForecastGradientColor):
                     // WPF Color subtraction works per channel, so removing the 128-alpha, zero-RGB
                     // HalfTransparent keeps the RGB values and lowers alpha from 255 to about 127.
+                    // Lighten never changes alpha, so this holds for every palette pass.
                     return new GradientColor(this.GetTemplateColor() - HalfTransparent);
 
                 default:
@@ -81,34 +88,41 @@
         private Color GetTemplateColor()
         {
             // Cycles through seven palette entries plus black: index 9 gives 9 % 8 = 1,
-            // TemplateColor2, and index 7 reaches the default branch and gets black. A negative
-            // index yields a negative remainder in C#, such as -1, which also falls to black.
-            switch (m_index % 8)
+            // TemplateColor2, and index 7 reaches the last entry, black.
+            int entry = m_index % Palette.Length;
+
+            // A negative index yields a negative remainder in C#, such as -1, which has no entry
+            // and falls to black.
+            if (entry < 0)
             {
-                case 0:
-                    return TemplateColor1;
+                return Colors.Black;
+            }
 
-                case 1:
-                    return TemplateColor2;
+            // Completed passes through the palette; the first pass shows the entries unchanged.
+            int round = m_index / Palette.Length;
+            return round > 0 ? Lighten(Palette[entry], round) : Palette[entry];
+        }
 
-                case 2:
-                    return TemplateColor3;
+        /// <summary>
+        /// Moves a color toward white, further with each round, and keeps its alpha.
+        /// </summary>
+        private static Color Lighten(Color color, int round)
+        {
+            return System.Windows.Media.Color.FromArgb(
+                color.A,
+                LightenChannel(color.R, round),
+                LightenChannel(color.G, round),
+                LightenChannel(color.B, round));
+        }
 
-                case 3:
-                    return TemplateColor4;
-
-                case 4:
-                    return TemplateColor5;
-
-                case 5:
-                    return TemplateColor6;
-
-                case 6:
-                    return TemplateColor7;
-
-                default:
-                    return Colors.Black;
-            }
+        /// <summary>
+        /// Covers 1/3 of the distance to 255 in round 1, 2/5 in round 2, and always less than half:
+        /// a solid color blended halfway would look like a forecast color on a white background.
+        /// </summary>
+        private static byte LightenChannel(byte channel, int round)
+        {
+            int distance = 255 - channel;
+            return (byte)(channel + distance * round / (2 * round + 1));
         }
 
         /// <summary>
@@ -138,6 +152,22 @@
         private static readonly Color TemplateColor7 = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF9627BB");
 
         /// <summary>
+        /// The entries in slice order. Must stay below the TemplateColor fields, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly Color[] Palette =
+        {
+            TemplateColor1,
+            TemplateColor2,
+            TemplateColor3,
+            TemplateColor4,
+            TemplateColor5,
+            TemplateColor6,
+            TemplateColor7,
+            Colors.Black
+        };
+
+        /// <summary>
         /// Alpha 128 with zero RGB, used only as the value subtracted in the forecast default.
         /// </summary>
         private static readonly Color HalfTransparent = System.Windows.Media.Color.FromArgb(128, 0, 0, 0);
